When a template repetition carries an Item that is neither a range nor a list of values, the no-choice error names only the repetition type. A missing Item and an Item of an unexpected type give the same text, and nothing tells which repetition was at fault. In both directions, the error should give the repetition's Id, say whether Item is missing or what type it has, and list the accepted types. The current wording should stay as the start of the message, and the exception type and wrapping must not change.

This translator converts a repetition in two directions, and in each one Item is a choice between a range and a list of values. When Item matches neither case, control falls through to a throw that builds a CommunicationTranslatorException. Its message is "No choice for translator: " followed by the name of the repetition type. The type in that text comes from a typeof expression, so it is fixed for each direction and depends on nothing in the object being translated.

That is the weakness. The header comment says that both an Item of any other type and a null Item end here, and these are quite different faults. A null Item points to incomplete data, while an unexpected type points to a choice that the translator does not know. Today both give exactly the same words. The facts that would separate them, value.Item and value.Id, are both in scope at the throw and are simply not used.

Take a business repetition whose Id prints as 12 and whose Item is null. The present line gives "No choice for translator: " plus the full name of NhTemplateRepetition, and stops there. With the new lines the message starts the same way and continues with ". Repetition Id: 12. Item is missing, expected ", then the full names of NhTemplateRepetitionRange and NhTemplateRepetitionValues joined by " or ", and a final full stop. A reader then knows which repetition to look at and what it lacks.

For the other direction, suppose a TemplateRepetitionType with Id 7 holds a plain string in Item, assuming the property is loosely typed enough to allow it, which it probably is. At present the message names TemplateRepetitionType and nothing else. Under the new lines it goes on with "Repetition Id: 7. Item has unsupported type System.String, expected " and the two service types. The expected types belong to the side being read, because those are what the incoming Item is tested against. Listing the target types would mislead.

I want the text built in one private static method that both throws share. The two directions differ only in the repetition type and the accepted types, so those become arguments. Writing the null test and the joined list inline twice would invite the two messages to drift apart. The method returns the exception and does not throw it, so the throw keyword stays at the end of each try block. The compiler still sees that the path ends there, and the stack trace still starts in the direction that failed.

I considered putting the details on the outer Cannot translate exception instead. That one wraps every failure in the try, including those that come from translating a perfectly valid range, and for those a remark about choices would be wrong. The no-choice exception is the only place where the lack of a match is a known fact. The consequence is that the details sit in the inner exception, so whoever reads only the outermost message gains nothing. I say so in the header comment, since it is easy to overlook.

Compatibility needs a little care because the message changes for anyone who reads the inner exception. I keep the existing words and the type name at the front and only append to them, so a search for the old text or a comparison of its beginning still succeeds. A comparison of the whole message for equality would fail, and it still has to be checked that nothing relies on one. The exception type is the same, and the throw stays inside the try, so the wrapping works as before.

Some edge cases follow from how the text is formed. Item is compared with null before GetType is called, so a missing Item cannot cause a second failure while the first is being described. The Id is taken as object, which suits whatever type the property has, and a null Id simply prints as nothing. The accepted types are turned into strings with Select before they are joined, which needs System.Linq and avoids any doubt about which Join overload an array of Type would pick.

Tests should cover four cases: a null Item and an Item of a foreign type, each in both directions. Each should catch the outer CommunicationTranslatorException, look at its InnerException, and check that the message begins with the old text, contains the Id, and names both accepted types. The null case should contain "Item is missing" and the foreign case the runtime type of Item. One check per direction that the accepted types come from the source side would catch swapped arguments, which is the likeliest slip here.

@@ -2,12 +2,15 @@
  * Converts a template repetition between the business entity and the SmartCheckV20210128 service
  * type. Item is a choice between a range and a list of values. Each direction tests Item's runtime
  * type, translates it to the matching target type through the translator service, and copies Id.
- * An Item of any other type, or a null Item, produces a no-choice exception. The surrounding catch
- * wraps that exception in a Cannot translate CommunicationTranslatorException.
+ * An Item of any other type, or a null Item, produces a no-choice exception. Its message gives the
+ * repetition Id, says whether Item is missing or which type it has, and lists the accepted types.
+ * The surrounding catch wraps that exception in a Cannot translate
+ * CommunicationTranslatorException, so these details are found on the inner exception only.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System;
+using System.Linq;
 using BusinessEntities = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.Templates
@@ -40,12 +43,39 @@
                 }
                 // Reached when Item matches neither case. Because it is thrown inside the try, it
                 // surfaces as the inner exception of the Cannot translate exception.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(BusinessEntities.Details.Template.NhTemplateRepetition)}");
+                throw CreateNoChoiceException(
+                    typeof(BusinessEntities.Details.Template.NhTemplateRepetition),
+                    value.Id,
+                    value.Item,
+                    typeof(BusinessEntities.Details.Template.NhTemplateRepetitionRange),
+                    typeof(BusinessEntities.Details.Template.NhTemplateRepetitionValues));
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessEntities.Details.Template.NhTemplateRepetition)}", ex);
             }
+        }
+
+        // Builds the exception for an Item that matches none of the accepted types. It is returned
+        // and not thrown here, so that the throw stays in the direction that failed.
+        private static CommunicationTranslatorException CreateNoChoiceException(Type repetitionType, object id, object item, params Type[] acceptedTypes)
+        {
+            // A missing Item points to incomplete data, any other Item to a choice that this
+            // translator does not know. The message keeps the two apart.
+            string problem;
+            if (item == null)
+            {
+                problem = "Item is missing";
+            }
+            else
+            {
+                problem = $"Item has unsupported type {item.GetType()}";
+            }
+
+            string expected = string.Join(" or ", acceptedTypes.Select(type => type.ToString()));
+
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {repetitionType}. Repetition Id: {id}. {problem}, expected {expected}.");
         }
 
         protected override BusinessEntities.Details.Template.NhTemplateRepetition ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210128.TemplateRepetitionType value)
@@ -74,7 +104,12 @@
                 // As in the other direction, this exception is caught just below. It reaches
                 // callers only as the inner exception of the wrapping
                 // CommunicationTranslatorException.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckV20210128.TemplateRepetitionType)}");
+                throw CreateNoChoiceException(
+                    typeof(SmartCheckV20210128.TemplateRepetitionType),
+                    value.Id,
+                    value.Item,
+                    typeof(SmartCheckV20210128.TemplateRepetitionRangeType),
+                    typeof(SmartCheckV20210128.TemplateRepetitionValuesType));
             }
             catch (Exception ex)
             {
